The name box can show "Err" for a valid display code: when the code is set before the group rows are loaded, or when its row has a blank 略称. It should show "Err" only for positive codes missing from the loaded rows, and stay correct after each load, so users can trust it.

`updateName` takes `SegID`, finds that ID through `bindingSource`, copies the row's 略称 into the name box, and then writes "Err" if the box is empty while the code is positive. An empty text therefore stands for a missing row, although a row that exists with a blank 略称 produces the same empty text. Separately, `fill` only loads the table. A code that is already in the editor keeps whatever name was worked out against the earlier rows, and before the first load that is "Err" for any positive code.

I want "Err" to depend on whether a row was found. The simplest way is to look up the row by `DspID` from `SegCD` and keep the result, so a null row means an unknown code. Testing `index` instead would fix the blank 略称, but the lookup would still go through `SegID`, which is 0 for an unknown code, so a row with ID 0 would be taken for a match. Using `SegCD` also gives the null check a purpose: an empty editor clears the name box there.

With code 3 and a row of `DspID` 3, ID 17 and blank 略称, the present lines find the row, put an empty string in the box and then overwrite it with "Err"; the new lines leave it blank. With code 3 set before loading and a row whose 略称 is "A", the box reads "Err" and still does after `fill`; with the new lines `fill` turns it into "A". Code 9 with no row still gives "Err".

`fill` refreshes the name only when the editor holds a code, so a name assigned while the editor is empty survives a load. If a reload drops the row for the current code, the box changes to "Err", which callers may notice. I do not raise `ValueChanged` from `fill`, because the code itself has not changed; whether the handler in `UcSelectKbn2` needs to know about a newly resolved ID still has to be checked. A test should pin down the blank 略称, the code set before loading, the dropped row and the empty editor.

@@ -152,24 +152,24 @@
         /// 名称の更新
         /// </summary>
         private void updateName() {
-            int? id = SegID;
-            if (id == null) {
+            int? dspId = SegCD;
+            if (dspId == null) {
                 ((GrapeCity.Win.Editors.GcTextBox)gcTxtItemName).Text = string.Empty;
                 return;
             }
-            // Find searches the same table through bindingSource, whose DataMember is M事業グループ, and
-            // returns -1 when no row has this ID.
-            int index = bindingSource.Find("ID", id);
+            // The row is looked up by display code, not by SegID, because SegID is 0 for an unknown
+            // code. row is null when no row has this code.
+            var row = this.dsSeg.M事業グループ.Where(x => x.DspID == dspId).FirstOrDefault();
             string buf = string.Empty;
 
-            if (index > -1) {
-                buf = this.dsSeg.M事業グループ.Where(x => x.ID == id).First().略称;
+            if (row != null) {
+                buf = row.略称;
             }
             ((GrapeCity.Win.Editors.GcTextBox)gcTxtItemName).Text = buf;
 
             // A positive code with no matching row is shown as "Err". For example, code 9 with no
-            // row DspID=9 gives SegID 0, no name is found, and the box reads "Err".
-            if (((GrapeCity.Win.Editors.GcTextBox)gcTxtItemName).Text == string.Empty && this.gcNumItemCD.Value > 0) {
+            // row DspID=9 reads "Err", while a matching row with a blank 略称 leaves the box blank.
+            if (row == null && dspId > 0) {
                 ((GrapeCity.Win.Editors.GcTextBox)gcTxtItemName).Text = "Err";
             }
         }
@@ -183,6 +183,11 @@
             // The designer sets ClearBeforeFill to true, so each call replaces the rows loaded
             // earlier instead of adding to them.
             this.m事業グループTableAdapter.FillActiveSeg(this.dsSeg.M事業グループ);
+            // A code already in the editor was resolved against the earlier rows, so its name is
+            // looked up again. With an empty editor the name box is left as it is.
+            if (SegCD.HasValue) {
+                updateName();
+            }
         }
 
         /// <summary>
